Before a database is prepared for replication, nobody can find out how many records still lack a usable repGuid. The only thing on offer is updateTablesMitGuid, which fills the keys straight away and returns nothing, so the extent of the change is unknown until it has been written.

We want a read-only way to ask, for each class the routine handles, how many records it would give a key right now. Classes with nothing to do should be reported as zero. Counting must not alter or save any record, and updateTablesMitGuid must keep behaving as it does.

The routine is all or nothing today. updateTablesMitGuid takes a string and returns void, and the header comment describes its job: any record whose repGuid is null, empty or equal to the text of Guid.Empty gets a new value from streamHelper.getGuid and is saved. Whoever calls it learns neither beforehand nor afterwards how many records are concerned. That matters because the header also says most blocks commit right after their loop, so by the time anyone could look, the keys are already stored.

What is missing is a question that can be asked without consequences: how many records per class would the next call touch? I answer it with a second public static method, zaehleFehlendeGuids, which returns a Dictionary<string, int> from class name to count. It loads the same classes, applies the same rule and never assigns repGuid, never calls Save and never commits. The existing signature stays void, with its one String parameter.

The obvious alternative is to let updateTablesMitGuid return its counts. I decide against it for two reasons. It only tells the caller what has already been written, which is too late for someone deciding whether to run it. It also changes the return type of a public method, and a caller that passes the method as an Action<string> would no longer compile. I don't know that such a caller exists, but a separate method removes the question altogether.

A flag on the existing method that suppresses the writing is the other candidate. It would have to reach every block, and forgetting it in one of them would turn a harmless preview into a run that writes keys. A method that contains no assignment and no CommitChanges cannot go wrong in that way. The price is a second list of classes, which has to be kept in step with the first. I put a reminder of this into the summary of updateTablesMitGuid, because that is where somebody adding a class will be working.

The rule itself has to match exactly, otherwise the preview is misleading. The helper counts a key when it equals Guid.Empty.ToString() or when string.IsNullOrEmpty is true for it, which is precisely the condition the header gives. Take tblAdresse with four records whose repGuid values are null, an empty string, 00000000-0000-0000-0000-000000000000 and a real Guid. At present the only available call gives the first three a key and hands nothing back. With the new method the entry for tblAdresse is 3 and all four records keep the values they had.

A second example is a class where every record already has a proper key, say tblKonto with ten such records. updateTablesMitGuid leaves them alone, again without saying so. The new method returns an entry of 0 for tblKonto. I want the zero to be present rather than the class left out, because an absent name would leave the reader wondering whether the class was checked at all. A class with no records likewise yields 0.

The comparison is purely textual, and I keep it that way. A value such as the all-zero Guid written in braces is neither empty nor equal to the text of Guid.Empty, so by the stated rule it receives no key, and the count ignores it too. Parsing the value as a Guid might look cleverer, but the preview would then report records that the real run passes over. The aim is to predict that run, not to judge the keys by a better standard.

The sessions deserve some care. According to the header, two blocks load through XPO's default session instead of the unit of work. I mirror this by building the collections for tblContactDetails and tblNMKurseTeilnehmer without uow, and all others with it. If the default session points to a different store than dbConnect, counting through uow would describe the wrong data. The drawback is that the default session may hold objects with values that are not yet stored, and the count would then see those. The real run reads through the same session, so the prediction still fits, and I mention this in the method's summary.

Counting happens in memory over the loaded collection. A database-side count through XPO's query support would be lighter for big tables, but null and empty-string handling would then depend on how the provider translates the condition, and I would be relying on repGuid being mapped in every class. Loading the records costs roughly the reading half of the real run, which I find acceptable for something called occasionally before a replication setup.

The helper is generic and takes the collection together with a small function that reads repGuid. I know of no shared base type or interface carrying that property, so a delegate is the least presumptuous way to reach it. The helper disposes the collection once it has counted, and typeof(T).Name supplies the dictionary key, so a class name cannot be mistyped. At the end the unit of work is disconnected and its identity map dropped, as the existing method does, and the using block disposes it.

Some comments become untrue and need adjusting. The header speaks of "the one static method", and the class summary says the class holds only the static routine. Both have to allow for a second entry point. The new return type also requires System.Collections.Generic, which is not among the usings.

A test should fill one class with the four key variants above, expect 3, and check that the stored values are unchanged afterwards. It should then call updateTablesMitGuid and expect 0 for that class on the next count. Another check should compare the returned names with the classes the routine handles, including the two on the default session, because a class missing from the second list is the most likely future mistake. The number is a prediction, not a guarantee: records added between the count and the run are naturally not included.

@@ -1,13 +1,16 @@
 /*
  * Gives records of a fixed list of persistent XPO classes a replication key. Any record whose
  * repGuid is null, empty or equal to the text of Guid.Empty gets a new value from
- * streamHelper.getGuid and is saved. The one static method opens a single UnitOfWork from
+ * streamHelper.getGuid and is saved. updateTablesMitGuid opens a single UnitOfWork from
  * globaleWerte.Instance().dbConnect and goes through the classes in a fixed order, one using block
  * per class. Most blocks load through that unit of work and commit right after their loop, so each
  * class is written before the next one is read. Two blocks load through XPO's default session
  * instead, and the last four scan every record rather than a filtered list.
+ * zaehleFehlendeGuids applies the same rule to the same classes but only counts the records that
+ * lack a key; it writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo;
@@ -15,7 +18,7 @@
 namespace K3Daten
 {
     /// <summary>
-    /// Holds only the static routine and no instance state, so nothing has to be constructed or
+    /// Holds only static routines and no instance state, so nothing has to be constructed or
     /// kept between calls.
     /// </summary>
     public class updateForReplikation
@@ -23,7 +26,8 @@
         /// <summary>
         /// No block changes a record whose repGuid is already non-empty and differs from the text
         /// of Guid.Empty. A second call therefore only fills keys that are still missing and never
-        /// replaces existing ones.
+        /// replaces existing ones. zaehleFehlendeGuids tells beforehand how many records a call
+        /// would fill; a class added here has to be added there as well.
         /// </summary>
         public static void updateTablesMitGuid(String mang)
         {
@@ -560,5 +564,65 @@
                 uow.Dispose();
             }
         }
+
+        /// <summary>
+        /// Counts for each class the records that updateTablesMitGuid would give a key right now.
+        /// The result maps the class name to that number; classes without missing keys are listed
+        /// with 0. No record is changed or saved. Each class is read through the same kind of
+        /// session as in updateTablesMitGuid, so for the two classes on the default session,
+        /// values held there but not yet stored are counted as they stand in memory.
+        /// </summary>
+        public static Dictionary<string, int> zaehleFehlendeGuids()
+        {
+            Dictionary<string, int> ergebnis = new Dictionary<string, int>();
+            using (UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
+            {
+                zaehleOhneRepGuid(ergebnis, new XPCollection<centralGeneratedDocuments>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<centralStorageEngine>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblTeilnehmer>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblAdresse>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblCashTermine>(uow), c => c.repGuid);
+                // Default session, as in updateTablesMitGuid.
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblContactDetails>(), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblDebitorenKreditorenManagement>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblKonto>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblKursortDetails>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblKursPool>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblKursstandorte>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblKursTimeline>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblKursTimelineMainEntry>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblMitgliedschaft>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblNMKurseTarife>(uow), c => c.repGuid);
+                // Default session, as in updateTablesMitGuid.
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblNMKurseTeilnehmer>(), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblRechnungsbetrag>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblTarifeTeilnehmer>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblKursGruppen>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblCourseCategory>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblCoursGroupingDetailed>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblCourseBookingGroups>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblGlobalWaitingList>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblNotizen>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tbl_login>(uow), c => c.repGuid);
+                zaehleOhneRepGuid(ergebnis, new XPCollection<tblSurveyData>(uow), c => c.repGuid);
+
+                uow.Disconnect();
+                uow.DropIdentityMap();
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Enters the number of records without a usable key under the name of the class T and
+        /// disposes the collection afterwards.
+        /// </summary>
+        private static void zaehleOhneRepGuid<T>(Dictionary<string, int> ergebnis, XPCollection<T> obj, Func<T, string> leseRepGuid)
+        {
+            using (obj)
+            {
+                int countFehlend = obj.Select(leseRepGuid).Count(g => g == Guid.Empty.ToString() || string.IsNullOrEmpty(g));
+                ergebnis.Add(typeof(T).Name, countFehlend);
+            }
+        }
     }
 }
